Reading a device's identity and usage data today takes a separate awaited call for each value. That covers firmware version, article number, power supply presence and value, which modules are enabled, and four usage counters. Every screen or tool that shows a device overview has to repeat that sequence and keep the order and the token handling consistent. I want one call on the execution service that returns all of these values together as a single snapshot. The values must be exactly what the individual members return today. Cancellation must stop the reading without handing back half-filled data.

IExecutionService is a flat list of device operations. Every member takes the IUsbDevice and a CancellationToken. A group of them only reads state and returns an already parsed value: GetFirmwareVersion and GetArticleNumber give strings, GetPowerSupplyValue gives a float, HasPowerSupplyAsync gives a bool, and IsHeaterEnabled, IsShakerEnabled and IsPositionerEnabled give bools. The four counters, GetDiagnosticCounter, GetMotorCounter, GetHeatingCounter and GetClampCounter, give strings. Nothing in the contract groups these reads. A caller who wants an overview of a device has to await each one in turn.

That happens in practice. The device view model awaits GetArticleNumber on its own and then GetClampCounter on its own, and it probably does the same for the other counters and the firmware version. Every consumer that builds a summary repeats this. Each copy risks a different order, or drops the token on the overloads where it is optional. Each copy also needs its own set of local variables to carry the results around. The gap is a missing way to say "read what this device is and how much it has been used".

I will not add a new member to IExecutionService. ExecutionService implements it today, and a new interface member would force every implementation, including any test doubles, to change, even though the operation is pure composition of existing members. A static extension class on IExecutionService gives callers the same call shape, executionService.ReadDeviceInformationAsync(device, token). It only uses members the contract already guarantees. Nothing that currently implements or calls the interface has to change.

The result is a small immutable class, DeviceInformation. Its constructor takes every value, and it exposes get-only properties. I want it immutable because it is a snapshot taken at one moment, and letting callers patch fields afterwards would blur that. The property types mirror the return types of the members exactly. FirmwareVersion, ArticleNumber and the four counters stay strings, PowerSupplyValue stays a float, and the supply and module flags stay bools. I do not parse the counters into numbers. The interface hands them out as text, and turning them into integers here would quietly invent a format guarantee that the contract does not make.

The reads happen strictly one after another, never started together with Task.WhenAll. Each member ends up as a request/response exchange on the device through IHidResponseRequest.ResponseByRequest with the device path. A HID device answers one request at a time, so concurrent requests to the same path would probably interleave or have to be serialised deep inside the manager anyway. Sequential awaits keep the traffic identical to what a careful caller would write by hand. I state this in a comment inside the method so nobody "optimises" it later.

The order I pick follows the meaning of the fields. Identity comes first (firmware, article), then supply (presence, value), then modules (heater, shaker, positioner), then the four counters. The order is fixed, so the sequence of requests a device sees for one snapshot is always the same. That matters when someone reads a communication trace.

I read GetPowerSupplyValue regardless of what HasPowerSupplyAsync returns. It is tempting to skip the value when there is no supply, but the contract says nothing about the value being invalid in that case. Skipping it would change what a caller sees compared to calling both members directly. The snapshot simply carries both, like the individual members do.

Cancellation has two parts. First, I call token.ThrowIfCancellationRequested() before the first read, so an already cancelled token never touches the device. Second, the token is passed to every member. If it is cancelled part-way, the member's own cancellation exception propagates out of the await and no DeviceInformation is constructed. A caller therefore gets either a complete snapshot or an exception, never a partially filled object. The same holds for any other failure from a member: it surfaces unchanged, because the extension does not catch anything.

The extension checks its receiver and the device for null and throws ArgumentNullException. Without that, a null service would fail with a NullReferenceException at the first call, and a null device would be handed on to the implementation with unclear results. These checks belong to the new method's own contract, not to the existing members, so they leave current behaviour alone. The token parameter defaults to default(CancellationToken), matching most of the read members it wraps.

Here is an example. Suppose a device reports firmware "2.1.0", article "A-100" and a clamp counter of "1532". Today a caller writes two or more awaits and gets "A-100" from GetArticleNumber and "1532" from GetClampCounter. With the new call, one await gives a DeviceInformation whose ArticleNumber is "A-100" and whose ClampCounter is "1532". These are the same strings, because they come from the same members with the same token. They sit beside FirmwareVersion "2.1.0" and the remaining values.

Now suppose the token is already cancelled. A direct call to GetArticleNumber passes it to the implementation, and what happens depends on that implementation. ReadDeviceInformationAsync throws OperationCanceledException before any request goes out, so the device sees no traffic at all.

The documentation needs to point at the feature where people will look. The file's header comment lists what the contracts cover, so it gains a sentence about the snapshot. The IExecutionService summary, which explains raw versus parsed returns, gains a pointer to the extension. The counter members and the module flags get short summaries. Those summaries say the counters come back as the device's text and the flags show which modules the device has enabled, and that both are part of the snapshot. None of the existing comments become false. The HasPowerSupplyAsync remark about bool versus float still holds, and both now appear side by side in DeviceInformation.

I place the new types in their own namespace block directly after IExecutionService, following the file's pattern of one block per declaration, in the same Selnovik.TeleshakeAcUsb.Services namespace. Callers that already import the services namespace get the extension without a new using. Everything the code needs, namely Task, CancellationToken, ArgumentNullException and IUsbDevice, is already covered by the file's existing usings.

A test with a fake IExecutionService should pin down several things. The snapshot's properties equal the values the fake returns for each member. The members are invoked exactly once each and in the stated order, with no overlap. The supplied token reaches every call. A pre-cancelled token results in OperationCanceledException with zero member calls. An exception thrown by, say, GetMotorCounter propagates, and the later counter members are never called.

@@ -5,7 +5,8 @@
  * IMessageHandler, so an implementation can also be used as a message handler. IHidDeviceManager
  * finds devices and, through IHidResponseRequest, sends a built IRequest to a device path and gets
  * back raw bytes. IScriptFactory builds scripts, IScriptCalculationService sums their duration,
- * and IScriptService runs, exports and saves them.
+ * and IScriptService runs, exports and saves them. ExecutionServiceExtensions reads the identity,
+ * power supply, module and counter values of a device into one DeviceInformation snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     /// Every method takes the target IUsbDevice as an argument, so one service instance is not
     /// bound to a single device. The two ExecuteAsync overloads send any command, with parameters
     /// given as text or as raw bytes. The other members either return the raw IResponse or an
-    /// already parsed value such as a string, float, bool or ClampStatus.
+    /// already parsed value such as a string, float, bool or ClampStatus. To read the identity,
+    /// power supply, module and counter values of a device together, use the
+    /// ReadDeviceInformationAsync extension, which returns them as one DeviceInformation.
     /// </summary>
     public interface IExecutionService : IMessageHandler
     {
@@ -67,10 +70,18 @@
         /// Takes an error string already received from the device and returns its details as text.
         /// </summary>
         Task<string> GetErrorDetails(IUsbDevice device, string inputError, CancellationToken token = default);
+        /// <summary>
+        /// The four usage counters are returned as the text the device sends, without parsing.
+        /// DeviceInformation carries all four with the same values.
+        /// </summary>
         Task<string> GetDiagnosticCounter(IUsbDevice device, CancellationToken token = default);
         Task<string> GetMotorCounter(IUsbDevice device, CancellationToken token = default);
         Task<string> GetHeatingCounter(IUsbDevice device, CancellationToken token = default);
         Task<string> GetClampCounter(IUsbDevice device, CancellationToken token = default);
+        /// <summary>
+        /// These three tell which modules the device has enabled. DeviceInformation carries all
+        /// three flags with the same values.
+        /// </summary>
         Task<bool> IsHeaterEnabled(IUsbDevice device, CancellationToken token);
         Task<bool> IsShakerEnabled(IUsbDevice device, CancellationToken token);
         Task<bool> IsPositionerEnabled(IUsbDevice device, CancellationToken token);
@@ -78,6 +89,108 @@
         Task<IResponse> StartPositioner(IUsbDevice device, CancellationToken token);
         Task<IResponse> StopPositioner(IUsbDevice device, CancellationToken token);
         Task<IResponse> GetPosition(IUsbDevice device, CancellationToken token);
+    }
+}
+
+namespace Selnovik.TeleshakeAcUsb.Services
+{
+    /// <summary>
+    /// A snapshot of the identity, power supply, enabled modules and usage counters of one device,
+    /// read in a single pass by ExecutionServiceExtensions.ReadDeviceInformationAsync. Every value
+    /// is kept exactly as the matching IExecutionService member returns it.
+    /// </summary>
+    public sealed class DeviceInformation
+    {
+        public DeviceInformation(
+            string firmwareVersion,
+            string articleNumber,
+            bool hasPowerSupply,
+            float powerSupplyValue,
+            bool isHeaterEnabled,
+            bool isShakerEnabled,
+            bool isPositionerEnabled,
+            string diagnosticCounter,
+            string motorCounter,
+            string heatingCounter,
+            string clampCounter)
+        {
+            this.FirmwareVersion = firmwareVersion;
+            this.ArticleNumber = articleNumber;
+            this.HasPowerSupply = hasPowerSupply;
+            this.PowerSupplyValue = powerSupplyValue;
+            this.IsHeaterEnabled = isHeaterEnabled;
+            this.IsShakerEnabled = isShakerEnabled;
+            this.IsPositionerEnabled = isPositionerEnabled;
+            this.DiagnosticCounter = diagnosticCounter;
+            this.MotorCounter = motorCounter;
+            this.HeatingCounter = heatingCounter;
+            this.ClampCounter = clampCounter;
+        }
+
+        public string FirmwareVersion { get; }
+        public string ArticleNumber { get; }
+        public bool HasPowerSupply { get; }
+        public float PowerSupplyValue { get; }
+        public bool IsHeaterEnabled { get; }
+        public bool IsShakerEnabled { get; }
+        public bool IsPositionerEnabled { get; }
+        public string DiagnosticCounter { get; }
+        public string MotorCounter { get; }
+        public string HeatingCounter { get; }
+        public string ClampCounter { get; }
+    }
+}
+
+namespace Selnovik.TeleshakeAcUsb.Services
+{
+    public static class ExecutionServiceExtensions
+    {
+        /// <summary>
+        /// Reads firmware version, article number, power supply, enabled modules and the four usage
+        /// counters of the device and returns them as one DeviceInformation. Either a complete
+        /// snapshot is returned or the first exception, including cancellation, is passed on.
+        /// </summary>
+        public static async Task<DeviceInformation> ReadDeviceInformationAsync(this IExecutionService executionService, IUsbDevice device, CancellationToken token = default)
+        {
+            if (executionService == null)
+            {
+                throw new ArgumentNullException(nameof(executionService));
+            }
+
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // The device answers one request at a time, so the values are read one after another
+            // in a fixed order instead of being started together.
+            var firmwareVersion = await executionService.GetFirmwareVersion(device, token);
+            var articleNumber = await executionService.GetArticleNumber(device, token);
+            var hasPowerSupply = await executionService.HasPowerSupplyAsync(device, token);
+            var powerSupplyValue = await executionService.GetPowerSupplyValue(device, token);
+            var isHeaterEnabled = await executionService.IsHeaterEnabled(device, token);
+            var isShakerEnabled = await executionService.IsShakerEnabled(device, token);
+            var isPositionerEnabled = await executionService.IsPositionerEnabled(device, token);
+            var diagnosticCounter = await executionService.GetDiagnosticCounter(device, token);
+            var motorCounter = await executionService.GetMotorCounter(device, token);
+            var heatingCounter = await executionService.GetHeatingCounter(device, token);
+            var clampCounter = await executionService.GetClampCounter(device, token);
+
+            return new DeviceInformation(
+                firmwareVersion,
+                articleNumber,
+                hasPowerSupply,
+                powerSupplyValue,
+                isHeaterEnabled,
+                isShakerEnabled,
+                isPositionerEnabled,
+                diagnosticCounter,
+                motorCounter,
+                heatingCounter,
+                clampCounter);
+        }
     }
 }
 
